The twelve public reads for nodes, flows, sources, devices, senders and receivers each spell out the same sequence: collect parameters, merge paging and downgrade values, build the URL, run the GET. Anyone changing how a query is put together has to repeat it twelve times, and a missed copy would leave one resource type behaving differently from the rest. Please have that sequence stated once, so that each read says only what is particular to it. Callers should notice nothing: signatures, request URLs, statuses, bodies and paging all stay as they are, including the extra id parameter on the single-sender read.

I start from what the reads do today. Each of the six list methods turns its filter object into a dictionary with GetParametersFromNmosResource, merges paging and downgrade values with AddPagingAndDowngradeParams, passes ApiBaseUrl plus a collection name to BuildRequestStringFromParams, and awaits ExecuteGetAsync. Each of the six lookups by id does the same, except that it begins with a dictionary of its own and passes null for paging.

So the sequence exists in twelve copies, and what differs between them is tiny. A list method contributes a collection name, an element type and a filter. A lookup contributes a collection name, a type and an id. The rest is repetition, down to the three comments about adding paging, building the URL and executing the request, which appear in every copy.

The cost is in maintenance, not in wrong results. If the merge step ever needs another argument, or the URL has to be composed differently, the same correction has to land twelve times. The compiler will not point out a copy that still compiles with the old behaviour, so a missed one would show up only as one resource type answering differently from the others. The repetition also hides the places where a method really is different, because a reader has to compare whole bodies to find them.

There are two such differences. GetSenderAsync seeds its dictionary with an id entry holding senderId, while the other lookups start empty. GetDevicesAsync returns the awaited tuple directly, while the other list methods take it apart and put it together again, because their declared body tuple is nullable and the devices one is not. I want both of these to stand out once the common part is gone.

The shape I settle on is one private method for the common tail and two thin ones above it. ReadAsync takes a path relative to ApiBaseUrl, the starting parameters, the paging and the downgrade value; it merges, builds the URL and executes the GET. GetCollectionAsync derives the starting parameters from the filter and asks for a list. GetByIdAsync joins collection and id into a path, passes null for paging and drops the paging that comes back.

I consider using a single generic method for both kinds of read and decide against it. It would need a nullable filter, a nullable id and a nullable paging argument, and each call would pass null for the parts that do not concern it. Two entry points keep the calls readable, and the sequence itself is still written only once. I also decide against deriving the collection name from the type argument through a lookup table: a literal such as "flows" next to the call is plainer, and a type missing from a table would fail only at run time.

GetCollectionAsync uses the same type parameter for the filter and for the list elements, constrained to NmosResource. That stops a flow filter from being sent to the senders collection by mistake, which only the filter parameter types of the public list methods enforce today. The constraint should hold for all six types, because each of them is already passed to GetParametersFromNmosResource, whose parameter is an NmosResource. I infer that this is ordinary inheritance, which is by far the likeliest reading.

For the sender lookup, GetByIdAsync accepts an optional dictionary of starting parameters. Dropping the id entry would make the six lookups uniform, but it would change what is sent to the server, and some registry may rely on it. So GetSenderAsync still builds its dictionary and hands it over, with a short comment saying that only this lookup does so. When no dictionary is given, an empty one is created, as the other five methods do for themselves now.

Take GetFlowAsync("f1", "v1.2"). Today an empty dictionary is merged with null paging and "v1.2", and the path given to the URL builder is ApiBaseUrl followed by "flows/f1". Afterwards GetByIdAsync receives "flows" and "f1", forms "flows/f1", and ReadAsync merges an empty dictionary with the same null and "v1.2" before placing ApiBaseUrl in front. The builder gets equal arguments, so the URL is the same string, and the result is still the status together with the flow.

Take GetSenderAsync("s1") as the odd case. Today the dictionary holds id with the value "s1" before the merge, and the path ends in "senders/s1". Afterwards that same dictionary travels through GetByIdAsync into ReadAsync and is merged there, so the id entry is still in place before any downgrade value is added. The order of parameters therefore cannot shift.

On edge cases, an id that is null contributes nothing to the path today, because string concatenation treats null as empty, and interpolation does the same. An id with characters that mean something in a URL is placed in the path untouched in both forms; I leave that alone, since callers may already pass prepared values. Exceptions from the GET still travel through the awaited calls to the caller, and every new await keeps ConfigureAwait(false). A null list inside the tuple after a failed read stays null, because the collection helper passes the inner tuple on without touching it.

The public surface does not move. All twelve signatures keep their parameter names, defaults and tuple element names, so the interface implementation needs no adjustment. The registry server provider and the web socket service both construct this class themselves, and neither the constructor nor the type changes for them. The helpers are private, so nothing outside can start to depend on them. Tuple element names inside the helpers differ from those in the public methods, but the names are not part of the conversion.

Among the list methods, the explanation that the dictionary keys are the JSON property names currently sits in GetNodesAsync alone, although it applies to every list read. It belongs with the filter step, so it moves into GetCollectionAsync. The comment about the list being null after a failed read stays in GetNodesAsync, because the return statement it describes is still there.

A test should pin the request URLs, since that is where a slip in this kind of consolidation would show. With an HttpClient over a handler that records the request and returns a canned body, I would call all twelve reads and compare each URL: collection name, id, downgrade value and, for the lists, one filter field and one paging value. The sender lookup deserves its own assertion that id appears in the query, along with one that GetReceiverAsync sends no such parameter. A failing status for one list and one lookup, expecting that status with a null list and a null resource, would cover the way back.

@@ -102,18 +102,7 @@
         /// </summary>
         public async Task<(HttpStatusCode Status, (List<NmosNode> Nodes, NmosPaging Paging)?)> GetNodesAsync(NmosNode? node = null, NmosPaging? paging = null, string? queryDowngrade = null)
         {
-            // Keys are the resource's JSON property names, so the query filters on the same field
-            // names the service returns in its bodies.
-            Dictionary<string, object>? parameters = GetParametersFromNmosResource(node);
-
-            // Add paging parameters to query
-            parameters = parameters.AddPagingAndDowngradeParams(paging, queryDowngrade);
-
-            // Build request URL
-            var requestStr = BuildRequestStringFromParams(ApiBaseUrl + "nodes", parameters);
-
-            // Execute request
-            var (statusCode, (nodes, pages)) = await ExecuteGetAsync<List<NmosNode>>(requestStr).ConfigureAwait(false);
+            var (statusCode, (nodes, pages)) = await GetCollectionAsync<NmosNode>("nodes", node, paging, queryDowngrade).ConfigureAwait(false);
 
             // The list inside the tuple is null when the status was not a success or the body
             // could not be parsed.
@@ -127,18 +116,7 @@
         /// </summary>
         public async Task<(HttpStatusCode Status, NmosNode? Node)> GetNodeAsync(string nodeId, string? queryDowngrade = null)
         {
-            var parameters = new Dictionary<string, object>();
-
-            // Add paging parameters to query
-            parameters = parameters.AddPagingAndDowngradeParams(null, queryDowngrade);
-
-            // Build request URL
-            var requestStr = BuildRequestStringFromParams(ApiBaseUrl + "nodes/" + nodeId, parameters);
-
-            // Execute request
-            var (statusCode, (node, _)) = await ExecuteGetAsync<NmosNode>(requestStr).ConfigureAwait(false);
-
-            return (statusCode, node);
+            return await GetByIdAsync<NmosNode>("nodes", nodeId, queryDowngrade).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -146,16 +124,7 @@
         /// </summary>
         public async Task<(HttpStatusCode Status, (List<NmosFlow> Flows, NmosPaging Paging)?)> GetFlowsAsync(NmosFlow? flow = null, NmosPaging? paging = null, string? queryDowngrade = null)
         {
-            Dictionary<string, object>? parameters = GetParametersFromNmosResource(flow);
-
-            // Add paging parameters to query
-            parameters = parameters.AddPagingAndDowngradeParams(paging, queryDowngrade);
-
-            // Build request URL
-            var requestStr = BuildRequestStringFromParams(ApiBaseUrl + "flows", parameters);
-
-            // Execute request
-            var (statusCode, (flows, pages)) = await ExecuteGetAsync<List<NmosFlow>>(requestStr).ConfigureAwait(false);
+            var (statusCode, (flows, pages)) = await GetCollectionAsync<NmosFlow>("flows", flow, paging, queryDowngrade).ConfigureAwait(false);
 
             return (statusCode, (flows, pages));
         }
@@ -165,18 +134,7 @@
         /// </summary>
         public async Task<(HttpStatusCode Status, NmosFlow? Flow)> GetFlowAsync(string flowId, string? queryDowngrade = null)
         {
-            var parameters = new Dictionary<string, object>();
-
-            // Add paging parameters to query
-            parameters = parameters.AddPagingAndDowngradeParams(null, queryDowngrade);
-
-            // Build request URL
-            var requestStr = BuildRequestStringFromParams(ApiBaseUrl + "flows/" + flowId, parameters);
-
-            // Execute request
-            var (statusCode, (flow, _)) = await ExecuteGetAsync<NmosFlow>(requestStr).ConfigureAwait(false);
-
-            return (statusCode, flow);
+            return await GetByIdAsync<NmosFlow>("flows", flowId, queryDowngrade).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -184,34 +142,14 @@
         /// </summary>
         public async Task<(HttpStatusCode Status, (List<NmosSource> Sources, NmosPaging Paging)?)> GetSourcesAsync(NmosSource? source = null, NmosPaging? paging = null, string? queryDowngrade = null)
         {
-            Dictionary<string, object>? parameters = GetParametersFromNmosResource(source);
-
-            // Add paging parameters to query
-            parameters = parameters.AddPagingAndDowngradeParams(paging, queryDowngrade);
-
-            // Build request URL
-            var requestStr = BuildRequestStringFromParams(ApiBaseUrl + "sources", parameters);
-
-            // Execute request
-            var (statusCode, (sources, pages)) = await ExecuteGetAsync<List<NmosSource>>(requestStr).ConfigureAwait(false);
+            var (statusCode, (sources, pages)) = await GetCollectionAsync<NmosSource>("sources", source, paging, queryDowngrade).ConfigureAwait(false);
 
             return (statusCode, (sources, pages));
         }
 
         public async Task<(HttpStatusCode Status, NmosSource? Source)> GetSourceAsync(string sourceId, string? queryDowngrade = null)
         {
-            var parameters = new Dictionary<string, object>();
-
-            // Add paging parameters to query
-            parameters = parameters.AddPagingAndDowngradeParams(null, queryDowngrade);
-
-            // Build request URL
-            var requestStr = BuildRequestStringFromParams(ApiBaseUrl + "sources/" + sourceId, parameters);
-
-            // Execute request
-            var (statusCode, (source, _)) = await ExecuteGetAsync<NmosSource>(requestStr).ConfigureAwait(false);
-
-            return (statusCode, source);
+            return await GetByIdAsync<NmosSource>("sources", sourceId, queryDowngrade).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -221,48 +159,19 @@
         /// </summary>
         public async Task<(HttpStatusCode Status, (List<NmosDevice> Devices, NmosPaging Paging) body)> GetDevicesAsync(NmosDevice? device = null, NmosPaging? paging = null, string? queryDowngrade = null)
         {
-            Dictionary<string, object>? parameters = GetParametersFromNmosResource(device);
-
-            // Add paging parameters to query
-            parameters = parameters.AddPagingAndDowngradeParams(paging, queryDowngrade);
-
-            // Build request URL
-            var requestStr = BuildRequestStringFromParams(ApiBaseUrl + "devices", parameters);
-
-            // Execute request
-            var ret = await ExecuteGetAsync<List<NmosDevice>>(requestStr).ConfigureAwait(false);
+            var ret = await GetCollectionAsync<NmosDevice>("devices", device, paging, queryDowngrade).ConfigureAwait(false);
 
             return ret;
         }
 
         public async Task<(HttpStatusCode Status, NmosDevice? Device)> GetDeviceAsync(string deviceId, string? queryDowngrade = null)
         {
-            var parameters = new Dictionary<string, object>();
-
-            // Add paging parameters to query
-            parameters = parameters.AddPagingAndDowngradeParams(null, queryDowngrade);
-
-            // Build request URL
-            var requestStr = BuildRequestStringFromParams(ApiBaseUrl + "devices/" + deviceId, parameters);
-
-            // Execute request
-            var (statusCode, (device, _)) = await ExecuteGetAsync<NmosDevice>(requestStr).ConfigureAwait(false);
-
-            return (statusCode, device);
+            return await GetByIdAsync<NmosDevice>("devices", deviceId, queryDowngrade).ConfigureAwait(false);
         }
 
         public async Task<(HttpStatusCode Status, (List<NmosSender> Senders, NmosPaging Paging)?)> GetSendersAsync(NmosSender? sender = null, NmosPaging? paging = null, string? queryDowngrade = null)
         {
-            Dictionary<string, object>? parameters = GetParametersFromNmosResource(sender);
-
-            // Add paging parameters to query
-            parameters = parameters.AddPagingAndDowngradeParams(paging, queryDowngrade);
-
-            // Build request URL
-            var requestStr = BuildRequestStringFromParams(ApiBaseUrl + "senders", parameters);
-
-            // Execute request
-            var (statusCode, (senders, pages)) = await ExecuteGetAsync<List<NmosSender>>(requestStr).ConfigureAwait(false);
+            var (statusCode, (senders, pages)) = await GetCollectionAsync<NmosSender>("senders", sender, paging, queryDowngrade).ConfigureAwait(false);
 
             return (statusCode, (senders, pages));
         }
@@ -277,48 +186,22 @@
             {
                 { "id", senderId },
             };
-            // Add paging parameters to query
-            parameters = parameters.AddPagingAndDowngradeParams(null, queryDowngrade);
-
-            // Build request URL
-            var requestStr = BuildRequestStringFromParams(ApiBaseUrl + "senders/" + senderId, parameters);
-
-            // Execute request
-            var (statusCode, (sender, _)) = await ExecuteGetAsync<NmosSender>(requestStr).ConfigureAwait(false);
-
-            return (statusCode, sender);
+
+            // This is the only lookup that starts with a parameter of its own; the others leave
+            // the dictionary out.
+            return await GetByIdAsync<NmosSender>("senders", senderId, queryDowngrade, parameters).ConfigureAwait(false);
         }
 
         public async Task<(HttpStatusCode Status, (List<NmosReceiver> Receivers, NmosPaging Paging)?)> GetReceiversAsync(NmosReceiver? receiver = null, NmosPaging? paging = null, string? queryDowngrade = null)
         {
-            Dictionary<string, object>? parameters = GetParametersFromNmosResource(receiver);
-
-            // Add paging parameters to query
-            parameters = parameters.AddPagingAndDowngradeParams(paging, queryDowngrade);
-
-            // Build request URL
-            var requestStr = BuildRequestStringFromParams(ApiBaseUrl + "receivers", parameters);
-
-            // Execute request
-            var (statusCode, (receivers, pages)) = await ExecuteGetAsync<List<NmosReceiver>>(requestStr).ConfigureAwait(false);
+            var (statusCode, (receivers, pages)) = await GetCollectionAsync<NmosReceiver>("receivers", receiver, paging, queryDowngrade).ConfigureAwait(false);
 
             return (statusCode, (receivers, pages));
         }
 
         public async Task<(HttpStatusCode Status, NmosReceiver? Receiver)> GetReceiverAsync(string receiverId, string? queryDowngrade = null)
         {
-            var parameters = new Dictionary<string, object>();
-
-            // Add paging parameters to query
-            parameters = parameters.AddPagingAndDowngradeParams(null, queryDowngrade);
-
-            // Build request URL
-            var requestStr = BuildRequestStringFromParams(ApiBaseUrl + "receivers/" + receiverId, parameters);
-
-            // Execute request
-            var (statusCode, (receiver, _)) = await ExecuteGetAsync<NmosReceiver>(requestStr).ConfigureAwait(false);
-
-            return (statusCode, receiver);
+            return await GetByIdAsync<NmosReceiver>("receivers", receiverId, queryDowngrade).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -453,6 +336,69 @@
             }
         }
 
+        #region Resource reads
+        /// <summary>
+        /// Lists one collection, filtered by the JSON-named properties of filter. T is both the
+        /// filter type and the element type, so a filter of one resource type cannot be sent to
+        /// the collection of another.
+        /// </summary>
+        private async Task<(HttpStatusCode Status, (List<T>? Resources, NmosPaging Paging) Body)> GetCollectionAsync<T>(
+            string collection,
+            T? filter,
+            NmosPaging? paging,
+            string? queryDowngrade)
+            where T : NmosResource
+        {
+            // Keys are the resource's JSON property names, so the query filters on the same field
+            // names the service returns in its bodies.
+            var parameters = GetParametersFromNmosResource(filter);
+
+            return await ReadAsync<List<T>>(collection, parameters, paging, queryDowngrade).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads a single resource of a collection. The id goes into the path as it is given, no
+        /// paging is requested, and the paging that comes back is dropped. parameters holds query
+        /// values to send besides the downgrade; leaving it out starts from an empty set.
+        /// </summary>
+        private async Task<(HttpStatusCode Status, T? Resource)> GetByIdAsync<T>(
+            string collection,
+            string id,
+            string? queryDowngrade,
+            Dictionary<string, object>? parameters = null)
+            where T : NmosResource
+        {
+            var (statusCode, (resource, _)) = await ReadAsync<T>(
+                $"{collection}/{id}",
+                parameters ?? new Dictionary<string, object>(),
+                null,
+                queryDowngrade).ConfigureAwait(false);
+
+            return (statusCode, resource);
+        }
+
+        /// <summary>
+        /// The sequence shared by every resource read: merge paging and downgrade values into the
+        /// parameters, render the URL, execute the GET. path is relative to ApiBaseUrl, and T is
+        /// the whole expected body, so a list for collections and a single object for lookups.
+        /// </summary>
+        private async Task<(HttpStatusCode Status, (T? Body, NmosPaging Paging) Result)> ReadAsync<T>(
+            string path,
+            Dictionary<string, object> parameters,
+            NmosPaging? paging,
+            string? queryDowngrade)
+        {
+            // Add paging parameters to query; they follow the parameters already present
+            var queryParameters = parameters.AddPagingAndDowngradeParams(paging, queryDowngrade);
+
+            // Build request URL
+            var requestStr = BuildRequestStringFromParams(ApiBaseUrl + path, queryParameters);
+
+            // Execute request
+            return await ExecuteGetAsync<T>(requestStr).ConfigureAwait(false);
+        }
+        #endregion
+
         #region Query string building
         /// <summary>
         /// Turns a filter object into query parameters. Each public property carrying
